When something goes wrong inside the launcher's host controller, the launcher keeps no trace of it. A UNC path that cannot be resolved just comes back as null, an XML-RPC listener that does not start is dropped without a word, and one that throws while starting is never released. An interrupted wait also skips the remoting disconnect, and asking for the listener port during a stop can itself fail. Each failure should be recorded in the launcher's log with its port or path, and leave nothing behind. Callers keep today's results and exceptions, except that trouble releasing a listener that did not start is only logged.

The host controller is a remoting object: Program fetches it with Activator.GetObject and a server URL, and LauncherService registers it as a singleton. Whoever calls it therefore usually sits in another process, while the cause of a failure sits in the launcher. That makes the launcher's own log the natural place for the cause, and at present none of the failure paths I care about here writes anything to it.

The plainest case is the UNC lookup. The call to WindowsPathUtilities.GetLocalPathFromUnc is wrapped in a catch for Exception whose body is empty, and the method then returns null. Take a path such as \\server\share\media for which the lookup throws an access error. The caller gets null and the access error is gone. Someone looking into it cannot tell a permissions problem from a malformed path or a share that does not exist.

I keep the null there. Callers probably treat it as "no local path" and carry on, so letting the exception out would turn a tolerated condition into a failed remote call. What changes is that the catch names the exception and logs it together with the path. For the same input the caller still receives null, and the log gains a line starting "Could not resolve UNC path '\\server\share\media' to a local path:" followed by the exception.

Starting the XML-RPC listener has two ways to fail, and both are handled poorly. If Start returns false, the new LauncherXmlRpc is disposed and the method ends as quietly as it does on success. If Start throws, control leaves before the Dispose call is reached, so whatever the object had acquired by then is not released by this method. Since XmlRpcApi is only assigned after a successful start, nothing else has a reference through which to clean it up later.

So I treat the two outcomes separately. A throwing Start is logged with the port and the exception, the listener is released, and the same exception is rethrown with a bare throw, so the caller sees what it sees today. A false result releases the listener, logs the requested port and returns normally. I considered throwing on false so that the caller learns of it directly, but the method has returned quietly in that case until now, and a remote caller may well not expect an exception there.

With port 8090 already taken by another program, and Start answering that with false, the present code disposes the object and returns, leaving no record. With the new code the caller still gets a normal return, and the log says "XML-RPC listener did not start on port 8090, listening port is 0" when no other listener is active. If an earlier listener is still serving 8080, the last number is 8080. That is worth having, because XmlRpcApi is deliberately left untouched on failure and the earlier listener goes on working.

Releasing a listener that has just failed is itself a step that can go wrong. If Dispose threw inside the catch block, its exception would replace the one from Start, and the caller would be told about the cleanup instead of the cause. I put the disposal in a small private helper that catches and logs its own failure. This has one visible consequence: after a false result, an exception from Dispose used to reach the caller and now ends in the log. I think that is right, since the caller can do nothing about an object it never received.

Stopping is different, because the order there is already sensible. XmlRpcApi is set to null only after LauncherService.StopXmlRpcServer returns, so a stop that throws leaves the reference in place. I considered a finally that always clears it, but that would throw away the only handle on a listener that may still be running, and a second stop could no longer reach it. I keep the order, log the port with the exception, and rethrow. LauncherService follows its own stop call by clearing the same field, so the two stay alike.

The port for that message is read before the stop is attempted, because afterwards the listener may no longer report itself as listening and the message would say 0. When there is no listener, XmlRpcListenerPort gives 0, and the null reference is passed on to StopXmlRpcServer exactly as it is now. I add no special case for null, since that would decide something the service method already decides for itself.

XmlRpcListenerPort has a quieter weakness of its own. It reads the static field up to three times in one expression: for the null check, for IsListening and for Port. Remoting calls can run on different threads, so a stop that clears the field between two of those reads gives the asking client a NullReferenceException. Copying the field to a local makes the answer come from one object. Suppose the listener is on 8080 and the field is cleared just after the null check: the present expression throws, while the new one returns 8080 or 0, depending on whether that listener still says it is listening.

In Run, the disconnect comes straight after StopEvent.WaitOne, so it only happens if the wait ends normally. If the waiting thread is interrupted or aborted, the exception passes over RemotingServices.Disconnect and the object stays connected although nobody is running the host any more. I move the disconnect into a finally and log the exception with the port number before rethrowing it. A normal stop still waits, then disconnects, and logs nothing extra in Run.

For the level I stay with LogLevel.Info. Program already uses it for "Could not create HostController", which is the same sort of message, so these entries land beside the ones people look for. I pass the whole exception and not just its message, because the type and the stack trace are what tell a socket problem from a mistake in the launcher. The remarks on the class get a sentence saying that these failures are logged on this side, so the next person adding a member knows the intention.

A test should pin down that a failing UNC lookup still returns null, and that starting on an occupied port returns or throws as before while XmlRpcListenerPort keeps reporting the earlier listener. After a failed start, a fresh start on the same port once it is free should succeed, which shows that nothing was left holding it. Interrupting a thread that sits in Run should let the ThreadInterruptedException through. The race in the port query is hard to provoke reliably, so I would leave that to review.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// It uses an AutoResetEvent to make Run wait until Stop is called.
+    /// Its callers are usually in another process, so failures while waiting, resolving a path
+    /// or starting and stopping the XML-RPC listener are written to the launcher's log here.
     /// </remarks>
     public class HostController : MarshalByRefObject, IHostController
     {
@@ -42,10 +44,20 @@
         {
             AppDomain.CurrentDomain.UnhandledException += ExceptionHandling.UnhandledExceptionHandler;
 
-            // just wait until a stop is requested.
-            StopEvent.WaitOne();
-            
-            RemotingServices.Disconnect(this);
+            try
+            {
+                // just wait until a stop is requested.
+                StopEvent.WaitOne();
+            }
+            catch (Exception e)
+            {
+                LogService.Log(LogLevel.Info, "Host on port {0} failed while waiting for a stop request: {1}", portNumber, e);
+                throw;
+            }
+            finally
+            {
+                RemotingServices.Disconnect(this);
+            }
         }
 
         /// <summary>
@@ -104,8 +116,10 @@
             {
                 return WindowsPathUtilities.GetLocalPathFromUnc(uncPath);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // the caller only gets null, so the cause has to be recorded here
+                LogService.Log(LogLevel.Info, "Could not resolve UNC path '{0}' to a local path: {1}", uncPath, e);
             }
             return null;
         }
@@ -119,24 +133,67 @@
             }
 
             var launcherXmlRpc = new LauncherXmlRpc();
-            if (launcherXmlRpc.Start(port, false))
-            {
-                XmlRpcApi = launcherXmlRpc;
+            bool started;
+            try
+            {
+                started = launcherXmlRpc.Start(port, false);
+            }
+            catch (Exception e)
+            {
+                LogService.Log(LogLevel.Info, "XML-RPC listener failed to start on port {0}: {1}", port, e);
+                DiscardXmlRpcListener(launcherXmlRpc, port);
+                throw;
+            }
+
+            if (!started)
+            {
+                // XmlRpcApi is left alone: a listener started earlier goes on working
+                DiscardXmlRpcListener(launcherXmlRpc, port);
+                LogService.Log(LogLevel.Info, "XML-RPC listener did not start on port {0}, listening port is {1}", port, XmlRpcListenerPort());
                 return;
             }
 
-            launcherXmlRpc.Dispose();
+            XmlRpcApi = launcherXmlRpc;
+        }
+
+        /// <summary>
+        /// Release a listener that did not start. A failure to do so is only logged,
+        /// so that it cannot hide the reason why the listener did not start.
+        /// </summary>
+        private static void DiscardXmlRpcListener(LauncherXmlRpc launcherXmlRpc, int port)
+        {
+            try
+            {
+                launcherXmlRpc.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogService.Log(LogLevel.Info, "Could not release the XML-RPC listener for port {0}: {1}", port, e);
+            }
         }
 
         public void StopXmlRpcListener()
         {
-            LauncherService.StopXmlRpcServer(XmlRpcApi);
-            XmlRpcApi = null;
+            // read the port first, it may not be available any more after a failed stop
+            var port = XmlRpcListenerPort();
+            try
+            {
+                LauncherService.StopXmlRpcServer(XmlRpcApi);
+                XmlRpcApi = null;
+            }
+            catch (Exception e)
+            {
+                // XmlRpcApi is kept, so that stopping the listener can be tried again
+                LogService.Log(LogLevel.Info, "Could not stop the XML-RPC listener on port {0}: {1}", port, e);
+                throw;
+            }
         }
 
         public int XmlRpcListenerPort()
         {
-            return XmlRpcApi == null || !XmlRpcApi.IsListening ? 0 : XmlRpcApi.Port;
+            // read the field once, another call may clear it in the meantime
+            var launcherXmlRpc = XmlRpcApi;
+            return launcherXmlRpc == null || !launcherXmlRpc.IsListening ? 0 : launcherXmlRpc.Port;
         }
 
         public string Indentifier()
